A record field or array slot that is still null when the child proxies are built gets no proxy. If it is assigned later, the only way to give it one is to build the proxies for the whole record again, which duplicates every child already in the scene. We want to be able to ask for the proxy of a single named field, or of a single element of a named array, and to be told whether anything was made. An added element should sit with its siblings under the array's existing child. Building everything at once must keep working as it does today.

Today CreateProxyGameObjects is all or nothing. It walks every public instance field of the record, skips those with no DataSerializable attribute, no factory, inline editing or a null value, and makes a child for each of the rest. It takes no argument and returns nothing, so a caller can neither narrow the walk nor learn what came of it. That suits a record that is complete at the start and nothing else.

The trouble comes from the null checks combined with that walk. Take a record with a field target that is null and a field home that is set. The first call makes a proxy for home only. When target is assigned later, a second call makes the missing proxy but also a second one for home, because nothing in the loop looks at the children already there. Arrays behave the same way one level down: with three slots of which slot 1 is null, the holder gets proxies for 0 and 2, and a second call makes a whole second holder with three proxies in it.

The obvious alternative is to make the existing method skip whatever already has a proxy. I decide against it because I have no dependable way to recognise a single record's proxy from here. The field name is handed to CreateDataSerializableProxy, but what it does with that name is not something this class decides. Comparing the held record by reference is no better: a proxy that decodes its record again after a reload probably holds a different instance from the one in the parent's field, so the comparison would miss and duplicate anyway. The caller who has just assigned the value knows exactly which one is missing, so letting it say so is simpler and safer.

So I add two public overloads of CreateProxyGameObject, one taking a field name and one taking a field name and an index, and move the loop into a private CreateProxies that both share with the full build. A null name means every field and a null index means the whole field. CreateProxyGameObjects passes null for both and keeps its signature, so nobody who calls it has to change. Keeping one loop matters, because the rules on factories and inline editing then cannot drift apart between the full build and the single one.

The array holder is a different case from a single proxy, since this class makes it itself: it is named after the field and carries a DataSerializableArrayBehavior. I can therefore find it again with confidence. For one element I look for a direct child with both the name and that component, and create the holder only if there is none. Checking the component keeps an unrelated child that happens to share the name from being taken for the holder. A request for the whole field does not look and always makes a new holder, which is what the full build does now.

With the example above, asking for target now makes one child and returns true, and home is left alone because its name does not match. Asking for slot 1 of the array finds the holder with two proxies and adds the third, passing index 1 just as the full build would. Asking for slot 5 of that three-slot array returns false, and so does a negative index or a slot that is still null. That check comes before the holder lookup, so a refused request never leaves an empty holder behind.

A few more edges need a settled answer. An index given for a field that is a single record makes nothing and returns false. A null name must not slip through as every field, so both public methods reject it first, and they also return false when the object holds no record. The full build still fails on a missing record exactly as before, since I leave that path alone. An empty array asked for by name does get its holder, and that counts as made.

One thing still has to be checked. An element added late becomes the last child of its holder, so slot 1 ends up after slot 2 in the hierarchy. The index travels with the proxy, so this is probably harmless, but the array component should be looked at in case it goes by sibling order.

Tests should pin down that a full build of a mixed record gives the same children as now, that a single-field request adds exactly one child, and that an element request reuses the holder and creates one when it is absent. They should also cover the refusals: unknown name, null name, inline field, null value, and an index out of range, each returning false with the child count unchanged.

@@ -53,9 +53,35 @@
     /// </summary>
     public void CreateProxyGameObjects()
     {
+        CreateProxies(null, null);
+    }
+
+    /// <summary>
+    /// The same for one named field that has no proxy yet, e.g. one assigned since. False if it
+    /// gets none: no such field, no factory, edited inline, or still null.
+    /// </summary>
+    public bool CreateProxyGameObject(string fieldName)
+    {
+        return fieldName != null && GetDataSerializable() != null && CreateProxies(fieldName, null);
+    }
+
+    /// <summary>
+    /// The same for one element of a named array; it joins the array's child if there is one.
+    /// </summary>
+    public bool CreateProxyGameObject(string fieldName, int index)
+    {
+        return fieldName != null && GetDataSerializable() != null && CreateProxies(fieldName, index);
+    }
+
+    // A null name stands for every field, a null index for the whole field.
+    private bool CreateProxies(string fieldName, int? index)
+    {
         IDataSerializable data = GetDataSerializable();
+        bool created = false;
         foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (fieldName != null && field.Name != fieldName)
+                continue;
             DataSerializable att = (DataSerializable)Attribute.GetCustomAttribute(field, typeof(DataSerializable));
             object value = field.GetValue(data);
             if (att == null || att.factory == null || att.inlineEditing || value == null)
@@ -63,16 +89,21 @@
             IDataSerializableFactory factory = (IDataSerializableFactory)Activator.CreateInstance(att.factory);
             if (value is Array array)
             {
-                GameObject arrayObj = new GameObject(field.Name);
-                arrayObj.transform.parent = transform;
-                arrayObj.AddComponent<DataSerializableArrayBehavior>();
+                if (index != null && (index < 0 || index >= array.Length || array.GetValue(index.Value) == null))
+                    continue;
+                Transform holder = GetArrayHolder(field.Name, index != null);
                 for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) != null)
-                        DataSerializableProxyBehavior.CreateDataSerializableProxy(arrayObj.transform, (IDataSerializable)array.GetValue(i), factory, i);
+                    if ((index == null || index == i) && array.GetValue(i) != null)
+                        DataSerializableProxyBehavior.CreateDataSerializableProxy(holder, (IDataSerializable)array.GetValue(i), factory, i);
+                created = true;
             }
-            else
+            else if (index == null)
+            {
                 DataSerializableProxyBehavior.CreateDataSerializableProxy(transform, (IDataSerializable)value, factory, field.Name);
+                created = true;
+            }
         }
+        return created;
     }
 
     /// <summary>The record's public field of that name and type, or null.</summary>
@@ -82,4 +113,17 @@
         FieldInfo field = data == null ? null : data.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
         return field != null && field.FieldType == type ? field : null;
     }
+
+    /// <summary>The child that holds an array's proxies: the present one if reuse is set, else a new one.</summary>
+    private Transform GetArrayHolder(string fieldName, bool reuse)
+    {
+        if (reuse)
+            foreach (Transform child in transform)
+                if (child.name == fieldName && child.GetComponent<DataSerializableArrayBehavior>() != null)
+                    return child;
+        GameObject arrayObj = new GameObject(fieldName);
+        arrayObj.transform.parent = transform;
+        arrayObj.AddComponent<DataSerializableArrayBehavior>();
+        return arrayObj.transform;
+    }
 }
